A resource provider offers no way to find out which resources it holds without side effects. The indexer throws a ResourceException for unknown names. Enumerating the provider builds every lazily parsed resource, and any broken resource makes it throw. Callers need to test for a name and list all registered names cheaply. Neither check should build a resource or depend on catching exceptions.

Today there are only two ways to ask a provider about its contents. The string indexer looks the name up in `_resources` first and then in `_additionalMergedResources`. If the name is in neither, it throws a ResourceException built from "Resources.Error.NoSuchResource". If the name is found natively, it returns `info.Resource`, which probably builds the resource from its XML node the first time it is read. GetEnumerator copies `info.Resource` for every native entry, so it processes every resource at once. When LazyResourceParsing is on, listing the provider therefore undoes the laziness, and one malformed resource makes the whole listing fail. A caller that only wants to know whether "Brush.Background" exists has to catch an exception or pay for building everything.

I want two read-only queries that work on the dictionary keys alone. A `ContainsResource(string)` method answers the yes-or-no question across both dictionaries. A `ResourceNames` property returns the names from both dictionaries. Working on the keys never touches `ResourceNodeInfo.Resource`, so lazy entries stay unprocessed and no resource error can come out of these calls. Wrapping the indexer in a try/catch was the other option the code suggests. It would still build the resource when the name exists and would use exceptions for ordinary control flow, so I do not take it. Both dictionaries are keyed by the resource name, so the keys are exactly the names the indexer accepts.

`ResourceNames` gives back a freshly filled `List<string>`, the same copying idea GetEnumerator already uses, so later parses or merges do not change a list a caller holds. Native names come before merged names, in the same order GetEnumerator uses. Within each group the order is whatever the dictionary yields, and a test should not rely on it. For a null name, `ContainsResource` throws ArgumentNullException("resourceName"), the same guard style ParseResourceDocument uses for its argument. Neither new member belongs to IResourceProviderService. The interface, the indexer and the enumerators stay as they are, so existing callers are unaffected. The existing lookup through `luxDeserializer.ResourceProvider[tagValue]` keeps its current behaviour.

Here is an example. Parse a document defining "Brush.Background" with lazy parsing on. Then merge a foreign provider that holds "Icon". Today, indexing "Missing" throws a ResourceException and enumerating builds "Brush.Background". With the new members, `ContainsResource("Missing")` returns false and `ContainsResource("Icon")` returns true. `ResourceNames` yields "Brush.Background" followed by "Icon", and "Brush.Background" is still unprocessed afterwards.

A test should check the following. `ContainsResource` is true for both native and merged names and false for an unknown one. A document with a deliberately broken resource can still be listed through `ResourceNames` without throwing. Changing the returned list leaves the provider's own lookups unaffected. A null argument raises ArgumentNullException.

@@ -42,6 +42,23 @@
 			set { _lazyResourceParsing = value; }
 		}
 
+		/// <summary>
+		/// Gets the names of all resources registered in this provider, including resources that were
+		/// merged from other providers. Reading this property does not process lazily parsed resources,
+		/// so it never fails because of a faulty resource definition. The returned list is a copy and
+		/// does not follow later changes of this provider.
+		/// </summary>
+		public IList<string> ResourceNames
+		{
+			get
+			{
+				List<string> names = new List<string>(_resources.Count + _additionalMergedResources.Count);
+				names.AddRange(_resources.Keys);
+				names.AddRange(_additionalMergedResources.Keys);
+				return names;
+			}
+		}
+
         /// <summary>
         /// Parses the <paramref name="resourceDocument">resource document</paramref> and adds all resources that are
         /// defined in the document to this instance.
@@ -100,6 +117,20 @@
                 if (!LazyResourceParsing)
                     info.ProcessResourceNode();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a resource with the given name is registered in this provider, either
+        /// natively or by merging. Unlike the indexer this neither throws for unknown names nor processes
+        /// a lazily parsed resource.
+        /// </summary>
+        public bool ContainsResource(string resourceName)
+        {
+            if (resourceName == null)
+                throw new ArgumentNullException("resourceName");
+
+            return _resources.ContainsKey(resourceName)
+                || _additionalMergedResources.ContainsKey(resourceName);
         }
         #endregion
 
